The labour hire projector gives invoice breakdown rows but nothing at the level of a contractor, which is what an invoice is raised against. Adding rows up by hand is unsafe: worker and session counts are distinct within a row only, and lines without a quantity silently drop out of the amounts. We want one statement per contractor, holding its breakdown rows, the dates covered, true distinct counts, observed, invoice-ready and held-back amounts, the number of lines that could not be priced, and the merged reviews. Existing breakdown rows and their order must stay as they are.

The header comment sets out what Project does today: it groups lines that agree on every descriptive and rate field, sums quantities, multiplies by the group rate and counts distinct workers, sessions and source units. That is the right grain for a breakdown, but it is the last grain on offer. Anyone who needs one figure per contractor has to build it from the rows.

Building it from the rows goes wrong in a quiet way. The counts are distinct within one row, so a worker who appears at two rates appears in two rows and is counted once in each. Adding the two gives two workers where there is one, and the rows hold no employee identifiers from which to correct it. Only the source lines can answer that question.

The amounts have a different gap. A row's calculatedAmount is the summed quantity times the group rate, and it is null only when the sum or the rate is null. SumNullable drops null quantities and returns null only when nothing is present. So a row can carry a perfectly good amount while one of its lines added nothing to it, and the amount alone does not tell the reader so.

I therefore want the contractor roll-up to live here, starting from the same source lines that Project takes. The new method, ProjectByContractor, groups the lines by stage, organisation, contractor id and contractor name, and hands each group to Project for its rows. Dates, distinct counts and the count of unpriced lines come from the lines; the money comes from the rows.

Taking the money from the rows is deliberate. I could multiply quantity by rate per line and add that up, but then there would be two places that define an amount, and they could drift apart. By summing ObservedRateAmount and InvoiceReadyAmount over the rows that Project returns, the statement ties out to the breakdown it carries, whatever Project does to arrive at a row.

The other route would be to widen the breakdown row or to change what Project returns. I rule that out. The class summary calls the row contract frozen, and the CSV report passes the result of FromRecordedWork straight to Project and relies on getting that flat list. A separate method beside it leaves that call compiling and receiving the same rows in the same order.

The source stage belongs in the key. FromRecordedWork is probably not the only thing that will ever produce these lines, and if a second stage describes the same work, one total over both would bill it twice. Contractor name stays in the key as well, so a contractor whose name is spelled two ways under one id gets two statements. That is visible to the reader, whereas picking one spelling would hide the discrepancy.

Three amounts are worth having. ObservedRateAmount is everything that could be priced, InvoiceReadyAmount is the part on an authoritative rate, and HeldAmount is the priced part whose rate is not authoritative. All three go through SumNullable, so an absent amount stays null and is not shown as a zero. I do not total quantities, because one contractor's rows can be in different units and such a sum would mean nothing.

UnpricedLineCount covers what the amounts leave out: source units with a line that lacks a quantity or a rate. With it the statement can say whether it is whole. IsFullyInvoiceReady is true when no line is unpriced and HeldAmount is null. That is sufficient, because once every line has both a quantity and a rate, every row has an amount, and any row on an unapproved rate then makes HeldAmount non-null.

Take one contractor, one worker and one session. Three lines at an approved rate of 30 have quantities 2.5, null and 1.5, and a fourth at an unapproved 45 has quantity 2, with the other fields equal. Project gives two rows: 120 observed and ready, then 90 observed with a null ready amount, each with one worker. Adding up the counts gives two workers, and nothing in the amounts points to the null line. The statement gives one worker, one session, 210 observed, 120 ready, 90 held and one unpriced line, provided each line has its own source unit, and IsFullyInvoiceReady is false.

The second case is a contractor whose only line has an approved rate and no quantity. Its single row has null amounts today, and that does not change. The statement keeps all three amounts null, reports one unpriced line, and is not fully ready. Without the unpriced count, a null HeldAmount could be mistaken for nothing outstanding, which is why the flag checks both.

Reviews need the same treatment at both levels: merged from the lines, made distinct on code and message together, and put in ordinal order, with a null review list counting as empty. That logic sits inline in the row projection now. I move it into MergeReviews and call it from both places, so the row keeps the same reviews in the same order and the statement cannot end up with a different idea of a duplicate.

The new type exposes the stage and contractor name directly, while the organisation code and contractor id stay on the rows. Rows is never empty, since a group has at least one line and Project returns at least one row for it. Statements sort by contractor name ignoring case, then by stage ordinally; remaining ties keep the order in which the contractors first occur in the source, because both grouping and sorting preserve it. Empty input gives an empty list. The comment on SumNullable speaks only of quantities, so it has to mention amounts too.

Tests should pin the four-line example in full, especially the single worker across two rows and the unpriced line inside a row that does have an amount. I would add the null-quantity contractor, a fully approved one where the flag is true and HeldAmount is null, and the same contractor under two stages giving two statements. One more should compare a statement's rows with those Project gives for that contractor alone, and one should check that a review repeated on two rows appears once on the statement.

@@ -4,7 +4,8 @@
  * approval from RecordedWorkRatedValueProjector. Project then groups lines that agree on every
  * descriptive and rate field, sums quantities, multiplies by the group rate and counts distinct
  * workers, sessions and source units. The result is sorted so the same input yields the same row
- * order.
+ * order. ProjectByContractor takes the same lines and gives one statement per contractor, which
+ * holds that contractor's rows from Project together with totals over all of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Yummy.Reporter.Work;
 
 /// <summary>
-/// Converts a finalized Recorded Work contractor-invoice result into the frozen invoice contract.
+/// Converts a finalized Recorded Work contractor-invoice result into the frozen invoice contract,
+/// and rolls the same source lines up into one statement per contractor.
 /// </summary>
 public static class LabourHireInvoiceBreakdownProjector
 {
@@ -68,6 +70,11 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Produces the grouped breakdown rows. The counts on a row are distinct within that row only,
+    /// so adding them up over rows can count a worker or session more than once; use
+    /// <see cref="ProjectByContractor"/> for contractor totals.
+    /// </summary>
     public static IReadOnlyList<LabourHireInvoiceBreakdownRow> Project(
         IEnumerable<LabourHireInvoiceSourceLine> source)
     {
@@ -108,15 +115,7 @@
                 var calculatedAmount = quantity.HasValue && group.Key.Rate.HasValue
                     ? quantity.Value * group.Key.Rate.Value
                     : (decimal?)null;
-                // Reviews from all lines in the group are merged, deduplicated on code and message
-                // together, and ordered ordinally for stable output; a line whose review list is
-                // null counts as having none.
-                var reviews = group
-                    .SelectMany(line => line.Reviews ?? Array.Empty<LabourHireInvoiceReview>())
-                    .DistinctBy(review => (review.Code, review.Message))
-                    .OrderBy(review => review.Code, StringComparer.Ordinal)
-                    .ThenBy(review => review.Message, StringComparer.Ordinal)
-                    .ToArray();
+                var reviews = MergeReviews(group);
 
                 // InvoiceReadyAmount carries the computed amount only when the group's rate is
                 // invoice-authoritative and is null otherwise. Worker, session and source-line
@@ -162,12 +161,101 @@
     }
 
     /// <summary>
+    /// Produces one statement per contractor, with the breakdown rows that Project gives for its
+    /// lines and totals over all of them.
+    /// </summary>
+    public static IReadOnlyList<LabourHireContractorStatement> ProjectByContractor(
+        IEnumerable<LabourHireInvoiceSourceLine> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        // The source stage is part of the key so that the same work seen at two stages is never
+        // added together. Statements that tie on name and stage keep their order in the source.
+        return source
+            .GroupBy(line => new
+            {
+                line.SourceStage,
+                line.OrgCode,
+                line.ContractorId,
+                line.ContractorName,
+            })
+            .Select(group =>
+            {
+                // Amounts are summed from the rows so that a statement always agrees with its own
+                // breakdown; counts come from the lines because row counts overlap.
+                var lines = group.ToArray();
+                var rows = Project(lines);
+
+                return new LabourHireContractorStatement(
+                    SourceStage: group.Key.SourceStage,
+                    ContractorName: group.Key.ContractorName,
+                    FirstWorkDate: lines.Min(line => line.WorkDate.Date),
+                    LastWorkDate: lines.Max(line => line.WorkDate.Date),
+                    WorkerCount: lines.Select(line => line.EmployeeId).Distinct().Count(),
+                    SessionCount: lines.Select(line => line.SessionId).Distinct().Count(),
+                    SourceLineCount: lines.Select(line => line.SourceUnitKey).Distinct().Count(),
+                    UnpricedLineCount: lines
+                        .Where(line => !line.Quantity.HasValue || !line.Rate.HasValue)
+                        .Select(line => line.SourceUnitKey)
+                        .Distinct()
+                        .Count(),
+                    ObservedRateAmount: SumNullable(rows.Select(row => row.ObservedRateAmount)),
+                    InvoiceReadyAmount: SumNullable(rows.Select(row => row.InvoiceReadyAmount)),
+                    HeldAmount: SumNullable(rows
+                        .Where(row => !row.RateIsInvoiceAuthoritative)
+                        .Select(row => row.ObservedRateAmount)),
+                    Rows: rows,
+                    Reviews: MergeReviews(lines));
+            })
+            .OrderBy(statement => statement.ContractorName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(statement => statement.SourceStage, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns null instead of zero when no value is present, so callers can tell an absent
-    /// quantity from a real zero total.
+    /// quantity or amount from a real zero total.
     /// </summary>
     private static decimal? SumNullable(IEnumerable<decimal?> values)
     {
         var present = values.Where(value => value.HasValue).Select(value => value!.Value).ToArray();
         return present.Length == 0 ? null : present.Sum();
     }
+
+    /// <summary>
+    /// Merges the reviews of all lines, deduplicated on code and message together and ordered
+    /// ordinally for stable output; a line whose review list is null counts as having none.
+    /// </summary>
+    private static LabourHireInvoiceReview[] MergeReviews(IEnumerable<LabourHireInvoiceSourceLine> lines) =>
+        lines
+            .SelectMany(line => line.Reviews ?? Array.Empty<LabourHireInvoiceReview>())
+            .DistinctBy(review => (review.Code, review.Message))
+            .OrderBy(review => review.Code, StringComparer.Ordinal)
+            .ThenBy(review => review.Message, StringComparer.Ordinal)
+            .ToArray();
 }
+
+/// <summary>
+/// One contractor's breakdown rows with their totals. Rows is never empty, and each row carries the
+/// organisation code and contractor id. Amounts are null when nothing contributes to them.
+/// </summary>
+public sealed record LabourHireContractorStatement(
+    string SourceStage,
+    string ContractorName,
+    DateTime FirstWorkDate,
+    DateTime LastWorkDate,
+    int WorkerCount,
+    int SessionCount,
+    int SourceLineCount,
+    int UnpricedLineCount,
+    decimal? ObservedRateAmount,
+    decimal? InvoiceReadyAmount,
+    decimal? HeldAmount,
+    IReadOnlyList<LabourHireInvoiceBreakdownRow> Rows,
+    IReadOnlyList<LabourHireInvoiceReview> Reviews)
+{
+    /// <summary>
+    /// True when every line has a quantity and a rate and no amount is held on an unapproved rate.
+    /// </summary>
+    public bool IsFullyInvoiceReady => UnpricedLineCount == 0 && !HeldAmount.HasValue;
+}
